The receiver port and protocol properties for the primary and secondary SIA receivers read their stored value with a bare unboxing cast. Two cases make this throw. One is when nothing has been stored yet, which is likely for these settings because they only exist from firmware 23.1. The other is when the store hands back the number as a different integral type. Reading the port or protocol should return the stored value whenever it is a usable number. When nothing is stored, it should return the type's default. Export and display code should not crash just by reading these settings.

Four value-typed properties sit in the SIA receiver block: SIAIPPort, SIAIPReportingProtocol, SIAIPPort2 and SIAIPReportingProtocol2. Each getter is a single expression of the form `(ushort)this.GetValue("SIAIPPort")`, or the same with `(CommsTask.SiaIpInternetProtocol)`. In C# that is an unboxing conversion, not a numeric one. It only succeeds when the object is exactly a boxed ushort, or exactly a boxed enum or its underlying type. A null object throws NullReferenceException. A boxed int, even 4000, throws InvalidCastException.

The setters store what they are given. The import path assigns a ushort from the controller structure and an enum from `GetEnumValue<SiaIpInternetProtocol>`, so values that go through the setter read back fine. The trouble is values that never go through the setter in this session. All four properties carry `RequiredFirmwareVersion("23.1")`, so on objects built for older controllers these keys are probably never populated. The ORM filling a `[Column]` from a database column may also box the number as whatever the provider returns, which is not necessarily ushort. In both cases, anything that merely reads the property throws. That includes the property grid, the export conversion that builds the controller structure, and comparisons.

Here is what this looks like with concrete values. With nothing stored for "SIAIPPort2", the current getter throws NullReferenceException. The new getter returns 0. With a boxed int 4000 stored for "SIAIPPort", the current getter throws InvalidCastException and the new one returns 4000. With a boxed ushort 4000 both return 4000. For the protocol, a boxed int 1 currently throws. The new getter returns the enum member whose value is 1, and an enum value that is already stored comes back unchanged.

I keep the conversion inside each getter rather than changing what the setters store. Callers already assign correctly typed values, and changing what is stored would risk the saved format. The only thing that needs to change is how a stored object is read back, and the getter is where that happens. The reference-typed neighbours cast with `(string)`, `(DNSName)` and `(Input)`. Those yield null for a missing value and do not suffer the null problem. The Input getters' documented InvalidCastException behaviour for a wrong type is deliberate, so I leave them alone.

For the ports I use `Convert.ToUInt16`. It accepts a boxed ushort, any other integral type in range, and a numeric string. A value outside 0..65535 still throws OverflowException, which is right: a stored port of 70000 is corrupt data and should not be silently wrapped. For the protocols I use `Enum.ToObject(typeof(CommsTask.SiaIpInternetProtocol), value)`. It accepts the enum itself or any integral value and keeps undefined numbers as they are, the same way a cast would. A non-numeric object still throws ArgumentException, so genuinely wrong data is still reported.

A missing value is treated as `null` or `DBNull`, since an ADO-backed store probably surfaces empty columns as the latter. It maps to `(ushort)0` for the ports and `default(CommsTask.SiaIpInternetProtocol)` for the protocols. That is the same value a freshly constructed field of those types would hold, so nothing picks up a made-up default.

The setters, attributes, store keys and column names stay exactly as they are, so the mapping and the import assignments compile and behave as before. `System` is already imported, so `Convert`, `Enum` and `DBNull` need no new using. The doc comments say nothing about casting for these four properties, so none of them becomes false.

A test should cover a few things on a fresh AlarmReportingCTProgramming. Reading SIAIPPort with nothing stored should give 0. Storing an int 4000 under "SIAIPPort" should read back as ushort 4000. Storing an int under "SIAIPReportingProtocol2" should give the matching enum member. Setting a ushort through the setter should still round-trip unchanged. A stored int 70000 for SIAIPPort2 should still throw OverflowException.

@@ -59,7 +59,17 @@
         [IRCategory("Config")]
         [IRDescription("The central station receiver port to connect to")]
         [IRDisplayName("Primary Receiver Port")]
-        public ushort SIAIPPort { get { return (ushort)this.GetValue("SIAIPPort"); } set { this.SetValue(value, "SIAIPPort"); } }
+        public ushort SIAIPPort
+        {
+            get
+            {
+                object value = this.GetValue("SIAIPPort");
+                if (value == null || value is DBNull)
+                    return (ushort)0;
+                return Convert.ToUInt16(value);
+            }
+            set { this.SetValue(value, "SIAIPPort"); }
+        }
 
         /// <summary>
         /// Gets or sets the SIA ip dns.
@@ -86,7 +96,17 @@
         [IRCategory("Config")]
         [IRDescription("The layer 4 protocol to use to connect to the central station receiver")]
         [IRDisplayName("Primary SIA Protocol")]
-        public CommsTask.SiaIpInternetProtocol SIAIPReportingProtocol { get { return (CommsTask.SiaIpInternetProtocol)this.GetValue("SIAIPReportingProtocol"); } set { this.SetValue(value, "SIAIPReportingProtocol"); } }
+        public CommsTask.SiaIpInternetProtocol SIAIPReportingProtocol
+        {
+            get
+            {
+                object value = this.GetValue("SIAIPReportingProtocol");
+                if (value == null || value is DBNull)
+                    return default(CommsTask.SiaIpInternetProtocol);
+                return (CommsTask.SiaIpInternetProtocol)Enum.ToObject(typeof(CommsTask.SiaIpInternetProtocol), value);
+            }
+            set { this.SetValue(value, "SIAIPReportingProtocol"); }
+        }
 
         /// <summary>
         /// Gets or sets the SIA ip address.
@@ -113,7 +133,17 @@
         [IRCategory("Config")]
         [IRDescription("The secondary central station receiver port to connect to")]
         [IRDisplayName("Secondary Receiver Port")]
-        public ushort SIAIPPort2 { get { return (ushort)this.GetValue("SIAIPPort2"); } set { this.SetValue(value, "SIAIPPort2"); } }
+        public ushort SIAIPPort2
+        {
+            get
+            {
+                object value = this.GetValue("SIAIPPort2");
+                if (value == null || value is DBNull)
+                    return (ushort)0;
+                return Convert.ToUInt16(value);
+            }
+            set { this.SetValue(value, "SIAIPPort2"); }
+        }
 
         /// <summary>
         /// Gets or sets the SIA ip dns 2.
@@ -140,6 +170,16 @@
         [IRCategory("Config")]
         [IRDescription("The layer 4 protocol to use to connect to the secondary central station receiver")]
         [IRDisplayName("Secondary SIA Protocol")]
-        public CommsTask.SiaIpInternetProtocol SIAIPReportingProtocol2 { get { return (CommsTask.SiaIpInternetProtocol)this.GetValue("SIAIPReportingProtocol2"); } set { this.SetValue(value, "SIAIPReportingProtocol2"); } }
+        public CommsTask.SiaIpInternetProtocol SIAIPReportingProtocol2
+        {
+            get
+            {
+                object value = this.GetValue("SIAIPReportingProtocol2");
+                if (value == null || value is DBNull)
+                    return default(CommsTask.SiaIpInternetProtocol);
+                return (CommsTask.SiaIpInternetProtocol)Enum.ToObject(typeof(CommsTask.SiaIpInternetProtocol), value);
+            }
+            set { this.SetValue(value, "SIAIPReportingProtocol2"); }
+        }
     }
 }
